In the fraction preview settings, switching the cursor off by choosing the Default option loses track of which cursor option was in use. Clicking Default again does nothing useful: it simply checks itself again, so the user has to remember and find the earlier slope or threshold option. Clicking Default off should bring back the cursor option that was used last, so that one control can hide and show the cursor. If no cursor option has been used yet, Default should stay checked as it does today. Unchecking a slope or threshold option must still fall back to Default.

The four cursor options and Default share one handler, and that handler ends with a test for the state in which neither threshold option and neither slope option is checked. In that state it always sets ultraCheckEditorDefault.Checked to true. This makes sense when the user unchecks UpSlope, because something has to take over and Default is the neutral choice. It is less helpful when the user unchecks Default itself, because the same line puts the check mark straight back and the click has no effect.

Default is also the natural off switch for the cursor. Somebody who works with Threshold, switches to Default to look at the preview undisturbed and then wants the cursor again has to pick Threshold by hand. The click that would naturally mean "on again" is the one that is thrown away today, so giving it a meaning takes no existing function from the user and needs no new control on the form.

What is missing is memory: nothing in the fallback knows which option was active before Default. I add a field, m_lastCursorEditor, that holds the check editor itself. Storing the preview mode instead would mean translating it back into an editor when the option is restored, and I would also have to be sure what the mode field holds before any option has been chosen. A null editor reference says "nothing used yet" without any such assumption.

The recording sits after the option blocks and ahead of the Default test. There the handler knows which editor raised the event, and one condition covers all four options: the sender is a check editor, it is not Default, and it is checked. Recording inside each option's own block would work as well, but it would repeat the same assignment four times. Editors that are cleared because another option was chosen arrive unchecked, so they never overwrite the remembered one.

Restoring only means setting Checked to true on the remembered editor. That raises the shared handler again with that editor as sender, and the chosen option then sets the preview mode and the cursor objects through the normal path. I prefer this to setting the mode and cursors directly from the fallback, because the check marks and the cursor state could otherwise drift apart.

There is one trap. The test for four unchecked options is also true right after Default has been checked, since the other options are cleared by then. If the fallback looked only at whether Default is the sender, choosing Default would restore the cursor at once and the user could never switch it off. So the new method, CheckFallbackOption, also requires that Default is unchecked at that moment. In every other situation it sets Default to checked, exactly as the present line does.

Take Threshold, then Default, then a click that unchecks Default. Under the present lines the last click finds all four options unchecked and checks Default again, so the user ends up on Default. Under the new lines Threshold is remembered when it is checked, choosing Default leaves that memory alone, and the last click checks Threshold again. If the user opens the editor and unchecks Default before touching any cursor option, m_lastCursorEditor is null and Default is checked again, the same result as now.

Now take UpSlope active and unchecked by the user. The sender is UpSlope, so the fallback checks Default both before and after the change, and a following click on Default brings UpSlope back. The handler is also called directly with null for both arguments. A null sender yields a null editor, which records nothing and does not equal Default, so that call still ends with Default checked when nothing else is.

A change of Checked made from code raises the event just as a click does. If some other part of the method editor unchecks Default while no other option is checked, it would now get the last cursor option back instead of Default. I think that is unlikely, since today such an assignment is undone immediately, but it still has to be checked. The comments need attention too: the header says that Default takes over whenever nothing else is checked, and the comment at the fallback says that an option is dropped only by choosing another one. Neither fits the new behaviour, so both have to be reworded.

A test should pin down four sequences: checking each of the four options, then Default, then unchecking Default restores that same option; checking Default after an option leaves Default checked; unchecking Default with no earlier option keeps Default; and unchecking an active option ends on Default. Going from Threshold to UpSlope before Default is worth adding, because it must restore UpSlope and so proves that cleared editors do not disturb the memory.

@@ -2,7 +2,8 @@
  * Handles the fraction-preview settings of the method editor. A group of check editors works as
  * mutually exclusive options; the chosen option sets m_previewMode and decides which of the two
  * mouse cursor objects is active and in which mode. A default option takes over whenever no other
- * option is left checked. Providing an interface access provider that also supplies traces shows
+ * option is left checked, except that unchecking the default option itself brings back the cursor
+ * option used last. Providing an interface access provider that also supplies traces shows
  * the preview panel, and changes to peak duration or the time-based fraction settings redraw the
  * preview through UpdateFractionPreview.
  */
@@ -19,6 +20,12 @@
     public partial class MethodUI : RCDriverBase.LCMethodUIBase, Agilent.RapidControl.InterfaceAccess.IRCInterfaceAccessConsumer
     {
         /// <summary>
+        /// The slope or threshold option that was checked last, or null as long as none of them
+        /// has been checked.
+        /// </summary>
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor m_lastCursorEditor;
+
+        /// <summary>
         /// Determine which mode is used for the cursor.
         /// </summary>
         private void ultraCheckEditor_CheckedChanged(object sender, EventArgs e)
@@ -86,6 +93,18 @@
                 ultraCheckEditorDownSlope.Checked = false;
             }
 
+            // Every option except Default switches a cursor on. The one just checked is remembered,
+            // so that unchecking Default later can bring the same cursor back. Options cleared by
+            // the blocks above arrive here unchecked and leave the remembered one alone.
+            Infragistics.Win.UltraWinEditors.UltraCheckEditor changedEditor =
+                sender as Infragistics.Win.UltraWinEditors.UltraCheckEditor;
+            if (changedEditor != null &&
+                changedEditor != ultraCheckEditorDefault &&
+                changedEditor.Checked)
+            {
+                m_lastCursorEditor = changedEditor;
+            }
+
             // This test does not look at the sender. Any block above that ran has already
             // unchecked Default, so this block wins only when Default itself was chosen or was
             // still checked. For example, checking Threshold clears Default first, so the mode
@@ -103,12 +122,34 @@
             }
 
             // Unchecking the active option leaves all four unchecked; for example, unchecking
-            // UpSlope lands here and re-checks Default. As a result, an option is dropped only by
-            // choosing another one.
+            // UpSlope lands here and re-checks Default. Unchecking Default lands here as well and
+            // brings back the cursor option used last. As a result, one option is always checked.
             if (ultraCheckEditorUpperThreshold.Checked == false &&
                 ultraCheckEditorThreshold.Checked == false &&
                 ultraCheckEditorUpSlope.Checked == false &&
                 ultraCheckEditorDownSlope.Checked == false)
+            {
+                CheckFallbackOption(changedEditor);
+            }
+        }
+
+        /// <summary>
+        /// Checks the option that takes over when no slope or threshold option is checked.
+        /// </summary>
+        /// <param name="changedEditor">The editor that raised the event, or null if there is none.</param>
+        private void CheckFallbackOption(Infragistics.Win.UltraWinEditors.UltraCheckEditor changedEditor)
+        {
+            // Default is also the sender right after it was chosen, with the other options already
+            // cleared. Only a Default that is now unchecked asks for the cursor to come back.
+            if (changedEditor == ultraCheckEditorDefault &&
+                !ultraCheckEditorDefault.Checked &&
+                m_lastCursorEditor != null)
+            {
+                // This raises CheckedChanged for the remembered option, which sets the mode and
+                // the cursor objects in the same way as a click on it.
+                m_lastCursorEditor.Checked = true;
+            }
+            else
             {
                 ultraCheckEditorDefault.Checked = true;
             }
